The Delivery and Dine-In tab handlers each repeat the same highlighting steps with the roles swapped, and the two colour hex codes are typed out in several places. A change to the highlight look has to be made in each copy, and the copies can drift apart.

Today OnDeliveryTabTapped and OnDineInTabTapped each do the same four things before switching the menu. They set the tapped tab's ImageSource to "navbgmobileactive" and clear the other tab's to "". They colour the tapped tab's label #C41230 and the other tab's label #2d2926. The only difference is which tab plays which role. The constructor also writes #C41230 into the Delivery label. A new background image therefore has to be changed in two places and a new brand colour in three, inside three copies of the pragma-wrapped label lookup.

I plan to move the highlighting into one private method that takes a bool saying whether Delivery is the active tab. Both handlers will call it and then call their creator method as before. The two colours become static readonly fields, and the constructor uses the active colour too. I am choosing a bool rather than passing the two tab controls, because the tab control type is probably the custom control behind DeliveryTab and DineInTab. A parameter would tie the helper to that type for no gain when there are only two tabs. The constructor keeps setting only the Delivery label colour. It does not call the new method, because that would also assign both ImageSource values at startup, and the markup probably already decides those.

Behaviour stays the same. A Delivery tap gives DeliveryTab "navbgmobileactive", DineInTab "", the Delivery label #C41230 and the Dine-In label #2d2926. A Dine-In tap gives the mirror image, exactly as the present handlers do. The ternaries produce a string that goes to ImageSource the same way the present string literals do. Within the method the two image assignments now come before the two colour assignments. Before, the Delivery handler set the Dine-In image last, but nothing reads these properties in between, so the order does not matter. The "mirroring OnDineInTabTapped" comment moves onto the new method, which now holds the single copy. A tab tap before CreateMenu still fails on creator as it does now, which is outside this change.

A test should tap Delivery, then Dine-In, then Delivery again, and check both image sources and both label colours after each tap. It should also check that the Delivery label starts out with the active colour.

@@ -48,7 +48,7 @@
 			tabTappedGesture.Tapped += OnDeliveryTabTapped;
 			DeliveryTab.GestureRecognizers.Add(tabTappedGesture);
             #pragma warning disable CS0618 // Type or member is obsolete
-            ((DeliveryTab.Children[0] as Grid).Children[1] as Label).TextColor = Color.FromHex("#C41230");
+            ((DeliveryTab.Children[0] as Grid).Children[1] as Label).TextColor = ActiveTabTextColor;
 			#pragma warning restore CS0618 // Type or member is obsolete
 
 			// The field is reused for the Dine-In recognizer, but the Delivery recognizer stays
@@ -63,30 +63,31 @@
 			Logo.GestureRecognizers.Add(tapGestureForLogo);
 		}
 
+		static readonly Color ActiveTabTextColor = Color.FromHex("#C41230");
+		static readonly Color InactiveTabTextColor = Color.FromHex("#2d2926");
+
 		void OnDeliveryTabTapped(object sender, EventArgs e)
 		{
-			// Marks Delivery active by background image and label color and clears Dine-In's,
-			// mirroring OnDineInTabTapped.
-			DeliveryTab.ImageSource = "navbgmobileactive";
-			#pragma warning disable CS0618 // Type or member is obsolete
-			((DeliveryTab.Children[0] as Grid).Children[1] as Label).TextColor = Color.FromHex("#C41230");
-			((DineInTab.Children[0] as Grid).Children[1] as Label).TextColor = Color.FromHex("#2d2926");
-			#pragma warning restore CS0618 // Type or member is obsolete
-			DineInTab.ImageSource = "";
-
+			SelectTab(true);
 			creator.ShowDeliveryMenu();
 		}
 
 		void OnDineInTabTapped(object sender, EventArgs e)
 		{
-			DineInTab.ImageSource = "navbgmobileactive";
-			DeliveryTab.ImageSource = "";
+			SelectTab(false);
+			creator.ShowDineInMenu();
+		}
+
+		// Marks the chosen tab active by background image and label color and clears the
+		// other one, so Delivery and Dine-In always mirror each other.
+		void SelectTab(bool delivery)
+		{
+			DeliveryTab.ImageSource = delivery ? "navbgmobileactive" : "";
+			DineInTab.ImageSource = delivery ? "" : "navbgmobileactive";
 			#pragma warning disable CS0618 // Type or member is obsolete
-			((DineInTab.Children[0] as Grid).Children[1] as Label).TextColor = Color.FromHex("#C41230");
-			((DeliveryTab.Children[0] as Grid).Children[1] as Label).TextColor = Color.FromHex("#2d2926");
+			((DeliveryTab.Children[0] as Grid).Children[1] as Label).TextColor = delivery ? ActiveTabTextColor : InactiveTabTextColor;
+			((DineInTab.Children[0] as Grid).Children[1] as Label).TextColor = delivery ? InactiveTabTextColor : ActiveTabTextColor;
 			#pragma warning restore CS0618 // Type or member is obsolete
-
-			creator.ShowDineInMenu();
 		}
 
 		void OnSignInTapped(object sender, EventArgs e)
